ToolsGroup takes its controller and four tool buttons only from private inspector fields. Toolbar code adds the component with AddComponent, so that group starts with no controller and has no way to receive one: it never highlights anything.

Code should be able to hand a group its controller and buttons through a public Bind method, at any time and more than once. Replaced buttons must not stay highlighted, and a replaced controller must no longer drive the group. Swapping buttons under the same controller should keep the highlight, even while a mod tool is current. Inspector-configured groups must behave as they do today.

The group reads everything it works on from serialized private fields. Awake builds the tool-to-image map only if _editorController is set, and the enable step subscribes to CurrentToolChanged only under the same condition. For a component placed in a scene and filled in through the inspector, that is enough. For a component created at run time it is not, because nothing fills the fields before those callbacks run.

That second case is real: the toolbar code calls AddComponent<ToolsGroup>() on the bar's game object. On an active object Unity runs Awake and OnEnable inside that call, so by the time the caller holds the reference, both have already seen an empty controller. The map stays null, no handler is attached, and no public member lets the caller supply what is missing. The group exists but can never do its job.

Take a bar added this way while the controller's current tool is Move. Under the present lines Awake skips the map and OnEnable skips the subscription, so none of the four buttons is ever coloured by the group. With Bind, the caller passes the controller and the four buttons, the map is created, all four images first get NormalColor, and then UpdateCurrentTool(Move) gives the Move image PressedColor and leaves the other three normal. Later tool changes arrive through the event as usual.

I considered making the serialized fields public or giving each one a setter. That would leave the group half configured between assignments, with no clear moment at which to build the map or subscribe. A single method that takes the controller and all four buttons has one such moment. It also matches the existing shape, since the map always holds exactly Hand, Move, Rotate and Scale. The map construction moves into a small static helper, so Awake and Bind cannot drift apart.

Order inside Bind matters. The new map is created before anything else, so a null button throws while the existing binding is still intact. Awake reads the same four image properties in the same order through the helper, so an inspector group with a missing button still fails in Awake as it does now. A button that merely has no image still maps to null, which SetNormal already skips.

Next comes the old binding. If a controller was already followed, Bind detaches UpdateCurrentTool from it, otherwise two controllers would compete for the same highlight. The images being replaced are then painted normal, because once they leave the map nothing would ever clear them. Reusing the same buttons is harmless: they go to normal and get their proper colour again within the same call.

Mod tools need separate care. UpdateCurrentTool returns early when the current tool is listed in ModTools, so that the previous highlight stays. That highlight lives only in the image colours today. Fresh buttons have no previous colours to keep, so a swap made while a mod tool is current would lose the highlight until an ordinary tool is chosen. I therefore remember the last tool that passed the early return in _highlightedTool and let the painting loop read from it.

Suppose Rotate was highlighted, a mod tool is now current, and the toolbar rebuilds its buttons under the same controller. Bind carries Rotate over, clears the old images and paints the new Rotate image pressed; the following UpdateCurrentTool call returns early and leaves that in place. If the controller is a different one, the remembered tool says nothing about it, so the carried value is null and every button starts normal. The nullable comparison makes null match no key, which is exactly that result. This relies on EditorTool being an enum, which is probably so given how its members are used as keys.

The enabled state also has to be tracked. A disabled group should accept a binding without listening, and an enabled one should start listening at once. I keep a plain _isEnabled flag, set in OnEnable and cleared in OnDisable, instead of asking isActiveAndEnabled. Another object could call Bind before this component's own OnEnable has run, and I do not want to depend on what the engine property reports at that point, since a wrong answer would mean subscribing twice. The flag says precisely whether our callback has run.

The early and inactive cases then fall out. If Bind runs before Awake, it has stored the fields as well as the map, so Awake builds an equal map from the same buttons and OnEnable subscribes once. If the group is bound while disabled, the new buttons show the carried highlight or none, and OnEnable later subscribes and applies the controller's current tool. A null controller passed to Bind simply leaves the group following nothing, because Follow keeps the existing check.

For inspector groups the sequence is unchanged: Awake builds the same map, and OnEnable sets the flag and then performs the same subscription and update through Follow. UpdateCurrentTool keeps its signature, and for an ordinary tool it still paints each image according to whether its key matches. The toolbar code keeps compiling, but it has to call Bind to gain anything, and that call belongs in its own file.

Tests should pin down a group added from code and bound to a controller on Move, then a change to Scale arriving through the event. They should rebind to a second controller and check that the first no longer affects the colours and that the old buttons are normal. A swap under the same controller during a mod tool should keep the highlight, while a swap to another controller on a mod tool should show none. Finally, binding before activation should lead to exactly one subscription, and an inspector-configured group should paint as before.

@@ -2,8 +2,8 @@
  * Highlights the button of the editor's current tool among four tool buttons (hand, move, rotate
  * and scale). The current tool's button gets PressedColor and the others get NormalColor. While
  * enabled the component follows the assigned EditorController's CurrentToolChanged event, and it
- * applies the current tool once on enable. With no controller assigned, nothing is built or
- * subscribed.
+ * applies the current tool once on enable. The controller and the buttons come from the inspector
+ * or, for a group added from code, from Bind. With no controller, nothing is followed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,25 +26,66 @@
 
         private Dictionary<EditorTool, Image> _buttons;
 
+        // The last current tool that was not one of the controller's ModTools, null before the first.
+        private EditorTool? _highlightedTool;
+        private bool _isEnabled;
+
         private void Awake()
         {
             if (_editorController)
             {
                 // The map is built only when a controller is assigned. Otherwise _buttons stays
-                // null and UpdateCurrentTool's loop is skipped.
-                _buttons = new Dictionary<EditorTool, Image>
-                {
-                    {EditorTool.Hand, _handTool.image},
-                    {EditorTool.Move, _moveTool.image},
-                    {EditorTool.Rotate, _rotateTool.image},
-                    {EditorTool.Scale, _scaleTool.image}
-                };
+                // null until Bind supplies the buttons.
+                _buttons = CreateButtonMap(_handTool, _moveTool, _rotateTool, _scaleTool);
             }
         }
         
         
 
+        /// <summary>
+        /// Makes the group follow the given controller and highlight the given buttons. Can be
+        /// called again to switch to another controller or to other buttons.
+        /// </summary>
+        public void Bind(EditorController editorController, Button handTool, Button moveTool,
+            Button rotateTool, Button scaleTool)
+        {
+            // Created first, so that a missing button throws before the old binding is touched.
+            var buttons = CreateButtonMap(handTool, moveTool, rotateTool, scaleTool);
+
+            if (_editorController != null)
+            {
+                _editorController.CurrentToolChanged -= UpdateCurrentTool;
+            }
+
+            // The highlight is carried over only under the same controller. The old buttons go
+            // back to NormalColor, since nothing would repaint them later.
+            var carriedTool = _editorController == editorController ? _highlightedTool : null;
+            _highlightedTool = null;
+            ApplyHighlight();
+
+            _editorController = editorController;
+            _handTool = handTool;
+            _moveTool = moveTool;
+            _rotateTool = rotateTool;
+            _scaleTool = scaleTool;
+            _buttons = buttons;
+
+            _highlightedTool = carriedTool;
+            ApplyHighlight();
+
+            if (_isEnabled)
+            {
+                Follow();
+            }
+        }
+
         private void OnEnable()
+        {
+            _isEnabled = true;
+            Follow();
+        }
+
+        private void Follow()
         {
             if (_editorController != null)
             {
@@ -55,6 +96,8 @@
 
         private void OnDisable()
         {
+            _isEnabled = false;
+
             if (_editorController != null)
             {
                 _editorController.CurrentToolChanged -= UpdateCurrentTool;
@@ -65,18 +108,25 @@
         public void UpdateCurrentTool(EditorTool currentTool)
         {
             // Tools listed in the controller's ModTools return early, so the previous highlight
-            // stays when one of them becomes current.
+            // stays when one of them becomes current and _highlightedTool still names it.
             if (_editorController.ModTools.Any(x => x == currentTool))
             {
                 return;
             }
             
+            _highlightedTool = currentTool;
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
             if (_buttons != null)
             {
                 foreach (var kvp in _buttons)
                 {
-                    // A tool that is not one of the four keys leaves every button in NormalColor.
-                    if (kvp.Key == currentTool)
+                    // Null or a tool that is not one of the four keys leaves every button in
+                    // NormalColor.
+                    if (kvp.Key == _highlightedTool)
                     {
                         SetPressed(kvp.Value);
                     }
@@ -86,6 +136,18 @@
                     }
                 }
             }
+        }
+
+        private static Dictionary<EditorTool, Image> CreateButtonMap(Button handTool, Button moveTool,
+            Button rotateTool, Button scaleTool)
+        {
+            return new Dictionary<EditorTool, Image>
+            {
+                {EditorTool.Hand, handTool.image},
+                {EditorTool.Move, moveTool.image},
+                {EditorTool.Rotate, rotateTool.image},
+                {EditorTool.Scale, scaleTool.image}
+            };
         }
 
         public void SetNormal(Image image)
